Commands that call a component's method handle their arguments badly. Every parameter gets the same single number, so a method taking two values can't get two different ones. Text, true/false and enum parameters can't be passed at all. A forgotten argument, to a button or to wait, slider or move, ends in an array-index error instead of saying what was expected. An overloaded method can't be called.

Each word after the method name should feed its own parameter, in the form that parameter needs: number, text, true/false, an enum value by name, or an object by name. The overload that matches the number of words should be chosen. A missing, extra or malformed argument should be reported with a message that says what went wrong.

Buttons called without arguments should behave exactly as they do now. Extra words given to a method that takes none should now be reported as an error instead of being silently ignored.

Today `Press` resolves the class with `GetType(name[0])` and picks the first active component of exactly that type. It gets the method with `type.GetMethod(name.Last())` and builds the argument array by mapping every parameter to `Convert.ChangeType(Number(words[1]), p.ParameterType)`. That one line causes several problems. Every parameter receives `words[1]`, so a method with two float parameters called with "2 3" gets 2 and 2. A `string` parameter gets the float converted back to text, so a name can never be passed. A `bool` parameter gets a float converted to bool, so "true" fails to parse as a number. An enum parameter cannot be converted from a float at all. If the method has a parameter and no word follows, `words[1]` throws an index exception, and `Run` prints it as "? " plus a message about array bounds that tells the user nothing.

The same index problem sits in `Run` itself. "wait", "slider" and "move" read `words[1]`, `words[2]` directly, so typing "wait" or "slider LoaderArm" alone gives the same unhelpful message. `Number` calls `float.Parse`, whose format exception also says nothing about which word was wrong. Overloads are a third gap. `GetMethod(string)` throws an ambiguous-match exception as soon as a class has two public methods with the same name, so such a button cannot be pressed at all.

I want each word after the method name to be one argument, converted according to the parameter it lands on. The obvious alternative is to keep the single-number form and add more command kinds for other argument types. That would multiply the syntax. The parameter types already say what each word must be, so reflection can do the work it is already being used for.

Method choice becomes a search over `type.GetMethods()` by name. I skip generic methods, because invoking an open generic method fails and no typed command could supply the type argument. Then I keep the first method whose parameter count equals the number of words given. This resolves overloads by arity, which is the only distinction a line of words can make. If no method has the name, the message stays "no button " plus the command, as today. If methods exist but none takes that many arguments, the message lists the counts they do take and the count given. That means a zero-parameter button followed by a stray word, such as "GameController.Headlights 1", is now an error rather than silently dropping the 1. I accept that as part of the change: a typo in a command should not pass unnoticed in a harness whose purpose is to check behaviour. The zero-argument presses the tests use, such as "GameController.pausebtnClicked" or "LoaderTruckToolInput.RotateArm", still match a method with no parameters and are invoked exactly as before. The target component and the `TargetInvocationException` handling around `Invoke` are untouched.

Conversion moves into its own helper that takes the word and the parameter type. A `string` parameter gets the word as typed. A `bool` accepts exactly "true" or "false" and reports anything else. An enum is parsed by name, ignoring case, through `Enum.Parse`, which also accepts its numeric value. The enum check has to come before the general numeric path, because enums implement `IConvertible` and would otherwise fall into `Convert.ChangeType` and fail. A `GameObject` parameter is looked up with the existing `Find`, so "Maincar" resolves by tag like it does for "move". Any other type that is not `IConvertible` is rejected with a message naming the type, instead of an invalid-cast exception. Everything else still goes through `Convert.ChangeType(Number(word), type)`, so int and float parameters convert exactly as they do now; for an int parameter, "2" still yields 2.

For missing words in "wait", "slider" and "move", I add a small helper that returns `words[index]` or throws an argument exception carrying the usage text for that command. The usage texts repeat the forms in the summary comment on `Run`: "wait SECONDS", "slider NAME VALUE" and "move NAME TARGET [HEIGHT]". The optional height in "move" keeps its `words.Length > 3` check, because it is optional and needs no usage error. These exceptions are thrown inside the existing try block, so they come out through the same "? " line as every other command error, and the report still follows.

`Number` switches to `float.TryParse` and throws "not a number " followed by the word on failure. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with only a provider uses, so every string accepted today is still accepted with the same value. Only the failure message changes.

Two examples. With a hypothetical component method taking two floats, the command with words "2 3" currently invokes it with (2, 2); afterwards it invokes it with (2, 3). The command "wait" on its own currently prints "? " followed by the runtime's array-bounds message; afterwards it prints "? usage: wait SECONDS" and no frames are run. "wait 2", as the tests use it, still runs the same number of frames, `Math.Round(2 / Engine.FrameTime)`.

Edge cases. A method with `ref` or `out` parameters has a by-ref parameter type that is not `IConvertible`, so it is rejected with the "cannot type" message, not a cast error. Two overloads with the same parameter count are resolved by taking the first. Previously such a class could not be pressed at all, so this only widens what works. An empty string never reaches conversion, because `Split` with `RemoveEmptyEntries` yields no empty words. The summary comment on `Run` changes from "Class.Method [number]" to describe a list of arguments, since the old text would become false.

Tests should check the following. A zero-argument press still shows the same objects switching. An extra argument to such a press prints an error naming the counts. A missing "wait" or "slider" argument prints its usage line. A non-numeric wait prints "not a number". If any component in the game takes a bool or enum parameter, a call passing it by word should reach the method. The existing control, level and machine tests should pass unchanged, since they only use zero-argument presses and well-formed wait, slider and move commands.

@@ -28,7 +28,8 @@
         Report();
     }
 
-    /// <summary>Runs one command: Class.Method [number], slider NAME VALUE, move NAME TARGET [HEIGHT] or wait SECONDS.</summary>
+    /// <summary>Runs one command: Class.Method [ARGUMENT...], slider NAME VALUE, move NAME TARGET [HEIGHT] or wait SECONDS.</summary>
+    /// <remarks>Each argument feeds one parameter: a number, text, true or false, an enum name or an object name.</remarks>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -38,11 +39,14 @@
         try
         {
             if (words[0] == "wait")
-                for (int frames = (int)Math.Round(Number(words[1]) / Engine.FrameTime); frames > 0; frames--) Engine.Frame();
+                for (int frames = (int)Math.Round(Number(Word(words, 1, "wait SECONDS")) / Engine.FrameTime); frames > 0; frames--) Engine.Frame();
             else
             {
-                if (words[0] == "slider") Find(words[1]).GetComponent<Slider>().value = Number(words[2]);
-                else if (words[0] == "move") Find(words[1]).transform.position = Find(words[2]).transform.position + Vector3.up * (words.Length > 3 ? Number(words[3]) : 0);
+                if (words[0] == "slider")
+                    Find(Word(words, 1, "slider NAME VALUE")).GetComponent<Slider>().value = Number(Word(words, 2, "slider NAME VALUE"));
+                else if (words[0] == "move")
+                    Find(Word(words, 1, "move NAME TARGET [HEIGHT]")).transform.position = Find(Word(words, 2, "move NAME TARGET [HEIGHT]")).transform.position
+                        + Vector3.up * (words.Length > 3 ? Number(words[3]) : 0);
                 else Press(words);
                 Engine.Frame();
             }
@@ -59,17 +63,43 @@
         string[] name = words[0].Split('.');
         Type type = typeof(GameController).Assembly.GetType(name[0]) ?? throw new ArgumentException("no class " + name[0]);
         Component target = Engine.Active<Component>().FirstOrDefault(c => c.GetType() == type) ?? throw new ArgumentException("no active " + name[0]);
-        MethodInfo method = type.GetMethod(name.Last()) ?? throw new ArgumentException("no button " + words[0]);
-        object[] args = method.GetParameters().Select(p => Convert.ChangeType(Number(words[1]), p.ParameterType)).ToArray();
+        string[] given = words.Skip(1).ToArray();
+        MethodInfo[] methods = type.GetMethods().Where(m => m.Name == name.Last() && !m.ContainsGenericParameters).ToArray();
+        if (methods.Length == 0) throw new ArgumentException("no button " + words[0]);
+        // Overloads can only be told apart by how many words follow the name.
+        MethodInfo method = methods.FirstOrDefault(m => m.GetParameters().Length == given.Length)
+            ?? throw new ArgumentException(words[0] + " takes " + string.Join(" or ", methods.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n))
+                + " arguments, not " + given.Length);
+        object[] args = method.GetParameters().Select((p, i) => Argument(given[i], p.ParameterType)).ToArray();
         try { method.Invoke(target, args); }
         catch (TargetInvocationException e) { Engine.Report(e.InnerException); }
     }
 
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    static float Number(string word)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            ? value : throw new ArgumentException("not a number " + word);
+    }
+
+    /// <summary>Turns one typed word into a value for a parameter of the given type.</summary>
+    static object Argument(string word, Type type)
+    {
+        if (type == typeof(string)) return word;
+        if (type == typeof(bool)) return word == "true" ? true : word == "false" ? false : throw new ArgumentException("not true or false: " + word);
+        if (type.IsEnum) return Enum.Parse(type, word, true);
+        if (type == typeof(GameObject)) return Find(word);
+        if (!typeof(IConvertible).IsAssignableFrom(type)) throw new ArgumentException("cannot type a " + type.Name);
+        return Convert.ChangeType(Number(word), type);
+    }
 
     static GameObject Find(string name)
     {
         return (name == "Maincar" ? GameObject.FindGameObjectWithTag(name) : GameObject.Find(name)) ?? throw new ArgumentException("no active object " + name);
+    }
+
+    static string Word(string[] words, int index, string usage)
+    {
+        return index < words.Length ? words[index] : throw new ArgumentException("usage: " + usage);
     }
 
     static void Loaded()
